The sort dialog lets the user pick exactly one item to sort by. Records that share the same value in that item come out in no order the user can influence, which hurts on columns with many repeats.

Let a calling screen offer an optional second choice, "then by", in the same dialog. The caller supplies the box's caption, can preselect an item and reads the choice back after closing. Picking the same item in both boxes, or having no first item, means no second one. Screens that do not ask for it must see the dialog and results they get today.

The dialog is assembled in InitForm from two radio boxes: one that lists the registered items under the SortBy resource caption, and one for the sort type. When the form closes, the handler walks pItems, compares each HeaderText with the SelectedText of the sort-by box, and stores the first match in SortBy. So the whole outcome of the dialog is one item and one direction. There is nowhere to express what should happen among records that tie on that item.

That matters as soon as the chosen column repeats. Suppose the registered items are Name, City and Date, and the user sorts by City. All the records for one city form a block, and inside that block the dialog has nothing to say. The user can pick Name instead, but then loses the grouping by city. A second key is the usual answer, and this class is the right place for it because it already owns both the item list and the copying back of the selection.

I want this to be opt-in. The list form creates a SortManager, sets SortBy and Ascending, adds items, and later reads SortBy and Ascending back. It knows nothing of a second key, so showing an extra box there would offer the user a choice that is then ignored. The box therefore has to appear only when a caller asks for it.

The switch can be the caption itself. The existing boxes take their captions from the Resource class, and I have no basis for assuming a suitable string exists there. If the caller provides the text through a ThenByText property, it can be localized wherever the caller keeps its strings, and an empty or null value naturally means no box. A separate boolean would only add the possibility of a box that is switched on but has no caption.

The chosen item goes in a ThenBy property of type Item, mirroring SortBy. A caller can assign it before the dialog opens to preselect an option and read it afterwards. I considered turning SortBy into a list of keys, but callers assign it and read it as a single Item, so that would break them for no gain. One extra property is enough for two keys, and I see no reason to go further in a radio-button dialog.

Direction stays shared. SortType describes the sort as a whole, and a second direction box would make the form four boxes tall for a rarely needed refinement. The property comment says that SortType holds the direction for both items, so a caller that builds an ordering clause knows what is intended. Applying the second key remains the caller's work, just as this class only reports SortBy today.

Radio buttons raise one awkward question: how does the user get rid of a second key once one is picked? Nothing in this class offers a way to clear a radio box, and a "none" entry would need yet another caller-supplied text plus a rule for an item whose header happens to equal it. Sorting by City and then by City is meaningless anyway, so picking the same item in both boxes can stand for no second key. The handler turns that into a null ThenBy.

The same rule covers a case that would otherwise be a nuisance. Say SortBy is City and ThenBy is Name, and the user switches only the first box to Name. Without any check the result would be Name twice. With it, SortBy becomes Name and ThenBy becomes null, which is what the user effectively asked for.

The other incomplete combination is a second item with no first one. SortBy may be null when the dialog opens, and then nothing is preselected; the user could choose only in the second box. A second key has nothing to refine in that state, so ThenBy is cleared as well. A caller that uses the box can then rely on finding a ThenBy after closing only together with a SortBy.

If the selection in the second box matches no registered item, ThenBy keeps its earlier value, subject to those two checks. That follows the behaviour SortBy already has and keeps the two properties predictable side by side. The comparison between the two keys uses HeaderText, because that is how selections are matched here. It inherits the known limit that two items with the same header cannot be told apart, so such a pair counts as the same key.

Both boxes list the same items, preselect the same way and are read back the same way. Copying the two loops would invite them to drift, so I move them into two small private helpers, one that builds an item box and one that finds the item picked in it. For the sort-by box the steps and their order remain: caption, entries from pItems if there are any, selection if SortBy is set, then AddItem on the form. On closing, the first matching item still wins and no match still leaves SortBy alone.

A SortManager can outlive a single showing, so stale state needs care. InitForm sets pThenByItem to null before deciding whether to build the box, and the closing handler looks at pThenByItem instead of ThenByText. If a caller clears the caption between two showings, the old box is not read again; if the caption changes while the form is open, the box that was actually shown still counts. The ThenBy handling sits ahead of the base pForm_Closing call, so the value is settled by the time that runs.

To trace it with values: items Name, City, Date, SortBy set to City. Today the user can only confirm City or replace it, and the result is City plus a direction. With ThenByText set to "Then by" and Date picked in the new box, closing gives SortBy City and ThenBy Date. With City picked in both, it gives City and null. With ThenByText left null, there are two boxes, SortBy is City as now, and any ThenBy the caller assigned is untouched.

Tests should pin down those outcomes, plus the switch of the first box onto the current second item, a second pick with SortBy null, and a reopening after the caption is removed. On screen I still have to check that the form lays out a third box well, and that two boxes with identical option labels keep separate selections; they probably do, since the two present boxes already select independently. The comment on the sort-type row size speaks only of the sort-by box, so it should now mention the item boxes in general.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Sort dialog built from the registered items; on close it copies the radio selections back to
-    /// SortBy and SortType.
+    /// SortBy and SortType, and to ThenBy when ThenByText switches the second sort box on.
     /// </summary>
     public class SortManager<T> : Editor.EditorManager<T> where T : EditableObject
     {
         private RadioButtonBoxItem pSortByItem { get; set; }
+        // Null while the dialog is built without the second sort box.
+        private RadioButtonBoxItem pThenByItem { get; set; }
         private RadioButtonBoxItem pSortTypeItem { get; set; }
 
         protected override void InitForm(IDbCommand command)
@@ -38,20 +40,17 @@
             this.EditorForm.Caption = this.EditorCaption;
 
             //add the sort by itemS
-            this.pSortByItem = new RadioButtonBoxItem();
-            this.pSortByItem.HeaderText = AdvUIDataManager.Resources.Resource.SortBy;
-            // With no registered items the sort-by box is shown empty.
-            if (this.pItems != null)
+            this.pSortByItem = this.CreateItemBox(AdvUIDataManager.Resources.Resource.SortBy, this.SortBy);
+            this.EditorForm.AddItem(this.pSortByItem);
+
+            //add the then by items, only if the caller has given a caption for them
+            // The box of an earlier showing must not be read when this form closes.
+            this.pThenByItem = null;
+            if (!string.IsNullOrEmpty(this.ThenByText))
             {
-               foreach (Item item in this.pItems)
-               {
-                   this.pSortByItem.AddItem(item.HeaderText);
-               }
+                this.pThenByItem = this.CreateItemBox(this.ThenByText, this.ThenBy);
+                this.EditorForm.AddItem(this.pThenByItem);
             }
-            // Selection is matched by header text, so two items with the same header text cannot
-            // be told apart.
-            if (this.SortBy != null) this.pSortByItem.SelectedText = this.SortBy.HeaderText;
-            this.EditorForm.AddItem(this.pSortByItem);
 
             //add the sort type item
             this.pSortTypeItem = new RadioButtonBoxItem();
@@ -60,7 +59,7 @@
             this.pSortTypeItem.AddItem(AdvUIDataManager.Resources.Resource.SortDesc);
 
             // The sort-type box holds only two options, so its row gets a smaller fixed size than
-            // the sort-by box.
+            // the boxes that list the registered items.
             this.pSortTypeItem.GridRowSize = 20.0;
 
             // A SortType that is neither ASC nor DESC leaves the sort-type box with nothing
@@ -87,6 +86,17 @@
         /// Gets or sets the item, which is required to sort by
         /// </summary>
         public Item SortBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the item, which orders the records that are equal in SortBy, or null for none.
+        /// SortType holds the direction for both items. The dialog changes this value only if ThenByText is set.
+        /// </summary>
+        public Item ThenBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption of the second sort box. The box is shown only if this text is not empty.
+        /// </summary>
+        public string ThenByText { get; set; }
 
         /// <summary>
         /// Gets or sets an SQL clause that filters records that will be returned by the SELECT statement. Without the WHERE keyword.
@@ -119,10 +129,21 @@
                 this.EditorForm.Closing -= new CancelEventHandler(pForm_Closing);
 
                 //get the seleted sort by Item
-                if (this.pItems != null) foreach (Item item in this.pItems)
+                Item sortBy = this.FindSelectedItem(this.pSortByItem);
+                // If nothing matches, SortBy keeps its previous value.
+                if (sortBy != null) this.SortBy = sortBy;
+
+                //get the selected then by item
+                if (this.pThenByItem != null)
                 {
-                        // If nothing matches, SortBy keeps its previous value.
-                        if (this.pSortByItem.SelectedText == item.HeaderText) { this.SortBy = item; break; }
+                    Item thenBy = this.FindSelectedItem(this.pThenByItem);
+                    // If nothing matches, ThenBy keeps its previous value.
+                    if (thenBy != null) this.ThenBy = thenBy;
+
+                    // A second item needs a first one to refine, and the same item in both boxes
+                    // is how the user asks for no second item.
+                    if (this.SortBy == null) this.ThenBy = null;
+                    else if (this.ThenBy != null && this.ThenBy.HeaderText == this.SortBy.HeaderText) this.ThenBy = null;
                 }
 
                 //sort type
@@ -134,6 +155,41 @@
             }
             catch (Exception ex) { LogFile.ShowError(ex); }
         }
+
+        /// <summary>
+        /// Builds a radio box that lists the registered items, with the given item selected
+        /// </summary>
+        private RadioButtonBoxItem CreateItemBox(string headerText, Item selected)
+        {
+            RadioButtonBoxItem box = new RadioButtonBoxItem();
+            box.HeaderText = headerText;
+            // With no registered items the box is shown empty.
+            if (this.pItems != null)
+            {
+                foreach (Item item in this.pItems)
+                {
+                    box.AddItem(item.HeaderText);
+                }
+            }
+            // Selection is matched by header text, so two items with the same header text cannot
+            // be told apart.
+            if (selected != null) box.SelectedText = selected.HeaderText;
+            return box;
+        }
+
+        /// <summary>
+        /// Gets the registered item that is selected in the given box, or null if nothing matches
+        /// </summary>
+        private Item FindSelectedItem(RadioButtonBoxItem box)
+        {
+            if (this.pItems == null) return null;
+
+            foreach (Item item in this.pItems)
+            {
+                if (box.SelectedText == item.HeaderText) return item;
+            }
+            return null;
+        }
     }
 
 }
